Exploding projectiles currently get no handle on the children they release. Spawn creates every child and discards the reference, so a caller cannot parent them, tag them with an owner, or even tell how many actually appeared. This matters most in the horizontal and vertical spread modes, where a child is silently skipped when a wall blocks its slot. Spawn should hand back the children it created, lined up with the prototype list, with an empty entry for any slot that was skipped. Callers that ignore the result must keep working unchanged.

Spawn is declared void, and each of the five layout helpers creates its instances with Object.Instantiate into a local named go. The helper applies a force or moves the instance, then drops the reference at the end of the loop body. Once Spawn returns, the only way to find the children again is a scene search. A projectile that wants to make its fragments inherit its owner, ignore collisions with its shooter, or be parented under a pool root has nothing to work with.

The gap is worst in SpreadHorizontal and SpreadVertical. Both run a first pass of Physics.Linecast against the Default layer and record the result in a local useSpawnObject array. The second pass instantiates only where that flag is true. The caller never learns which slots were blocked. Take three prototypes in horizontal mode with a wall just right of the blast. The slot at offset +1 times spreadDistance fails the linecast, so two children appear and the call gives back nothing that says so.

I want Spawn to return a GameObject array with one entry per prototype, in the same order as spawnObjects. Entry i is the instance made from spawnObjects[i], or null when that slot was skipped. For the three-prototype example the result is the left child, the centre child and null. In SpreadDown, SpreadToSides and Star every slot always spawns, so the array is fully populated. With four prototypes in Star mode the caller gets four instances whose directions are 90 degrees apart, in the same order the angles are handed out.

The other shape the code suggests is a plain list of whatever was spawned, with the skipped ones simply absent. I prefer the aligned array. Index alignment is already how the file thinks: Star keeps a positions array indexed by prototype, and the spread modes keep useSpawnObject the same way. A packed list would lose the information about which slot was blocked. A caller that wants only the live instances can skip nulls. A caller that wants to know whether a particular prototype made it out cannot rebuild that from a packed list. The aligned array also needs no generic collection, so no new import is required.

To fill the array, I give each helper an extra GameObject[] parameter named spawned and store go into spawned[i] right after the instance is made. In SpreadDown, SpreadToSides and Star that assignment goes just after the existing rigidbody work. If a prototype lacks a rigidbody, the existing AddForce call throws before the store, exactly as it throws today. In the two spread modes the store sits inside the existing useSpawnObject[i] branch, after the position is set. A blocked slot keeps the default null that a fresh array already holds, so no extra else branch is needed.

Spawn allocates the array once, with length spawnObjects.Length, just before the switch. It passes the array to whichever helper the mode selects and returns it after the switch. If spawnDirectionMode holds a value none of the five cases handle, nothing is instantiated and the caller gets an array of nulls of the right length. That is consistent with the rule that null means nothing was spawned for the slot.

The early exit for an empty spawnObjects array changes from a bare return to returning a new zero-length GameObject array. Returning null there would force every caller to null-check before looping. An empty array lets a foreach over the result just do nothing. The existing comment about that guard protecting Star's division by the array length stays true, because the guard still returns before the switch is reached.

Compatibility is the main thing to check. ProjectileModel calls spawner.Spawn( transform ) as a plain statement, and the content tests call Spawn(blast) on a freshly built spawner the same way. In C# a discarded return value compiles fine, so both keep working and behave as before. Nothing about placement, forces, rotation, gravity or the linecast masks changes. The new parameter goes only on the private helpers, which nothing outside the class can call. The public fields and SetMode keep their names and meaning, so serialized prefab data is unaffected.

Where the store happens matters. In SpreadHorizontal and SpreadVertical the instance is created at the blast centre and then moved to its slot. I store it after the move so the returned object is already in its final place. In Star the instance is created directly at positions[i], and I store it after the force is applied. In every mode the returned references therefore describe the children as the rest of the frame will see them.

I also add a summary on Spawn that states the contract. There is one entry per prototype in order, and null marks a slot skipped because a wall was in the way. It matters to say this only happens in the horizontal and vertical modes. In Star a wall inside spreadDistance does not skip the child. The child is pulled back from the hit point by its collider's half height and still spawns, so a caller should not read a non-null Star entry as proof of a clear path.

The tests should pin the contract down. A case with an empty prototype array should get a zero-length result rather than null. For each of the five modes, the result length should equal the prototype count. In SpreadDown, SpreadToSides and Star every entry should be non-null, and entry i should be a clone of spawnObjects[i]. A horizontal case with a blocking Default-layer collider on one side should get null at exactly that index and live instances elsewhere. The same holds for a vertical case with a non-zero spawnObjectOffset, since that mode shifts both the probe and the placement by the offset.

One case needs no handling. Unity's Instantiate on a GameObject prototype returns a GameObject, so the as GameObject cast cannot introduce a null that would be confused with a skipped slot. A null in the result therefore always means the helper chose not to spawn.

@@ -18,13 +18,18 @@
 
 	public Vector3 spawnObjectRotation;
 
-	public void Spawn( Transform transform )
+	/// <summary>
+	/// Spawns the children around the given transform and returns them. The result holds one entry
+	/// per prototype in spawnObjects, in the same order. A slot that the horizontal or vertical
+	/// spread skips because a wall is in the way stays null.
+	/// </summary>
+	public GameObject[] Spawn( Transform transform )
 	{
 		// With no prototypes nothing is spawned, which also keeps the Star division by the array
 		// length from running on zero.
 		if( spawnObjects.Length <= 0 )
 		{
-			return;
+			return new GameObject[0];
 		}
 
 		// Rotation
@@ -40,24 +45,27 @@
 			spawnRotation = transform.rotation;
 		}
 
+		// spawned[i] receives the instance made from spawnObjects[i]; skipped slots keep null.
+		var spawned = new GameObject[spawnObjects.Length];
 		switch( spawnDirectionMode )
 		{
 			case SpawnDirectionMode.SpreadDown:
-				SpreadDown( transform, spawnRotation );
+				SpreadDown( transform, spawnRotation, spawned );
 				break;
 			case SpawnDirectionMode.SpreadToSides:
-				SpreadToSides( transform, spawnRotation );
+				SpreadToSides( transform, spawnRotation, spawned );
 				break;
 			case SpawnDirectionMode.Star:
-				Star( transform, spawnRotation );
+				Star( transform, spawnRotation, spawned );
 				break;
 			case SpawnDirectionMode.SpreadEvenlyHorizontal:
-				SpreadHorizontal( transform, spawnRotation );
+				SpreadHorizontal( transform, spawnRotation, spawned );
 				break;
 			case SpawnDirectionMode.SpreadEvenlyVertical:
-				SpreadVertical( transform, spawnRotation );
-				break;
-		}
+				SpreadVertical( transform, spawnRotation, spawned );
+				break;
+		}
+		return spawned;
 	}
 
 	public void SetMode( SpawnDirectionMode newMode )
@@ -65,39 +73,41 @@
 		spawnDirectionMode = newMode;
 	}
 
-	void SpreadDown( Transform transform, Quaternion rot )
+	void SpreadDown( Transform transform, Quaternion rot, GameObject[] spawned )
 	{
 		// Float division keeps the offsets centred: 3 prototypes give -1, 0, 1, and 4 give -1.5 to 1.5.
 		float xforce = -spawnObjects.Length / 2f + 0.5f;
 
-		// instantiate, AddForce then move on to the next prototype
+		// instantiate, AddForce, record the instance then move on to the next prototype
 		for( var i = 0; i < spawnObjects.Length; i++ )
 		{
 			GameObject go = Object.Instantiate( spawnObjects[i], transform.position, rot ) as GameObject;
 			// Each child is pushed down with a sideways component of one unit per index, so index
 			// order decides left to right. The prototype needs a rigidbody.
 			go.rigidbody.AddForce( new Vector3( xforce, -10f, 0f ) * 5f );
+			spawned[i] = go;
 			xforce++;
 		}
 	}
 
-	void SpreadToSides( Transform transform, Quaternion rot )
+	void SpreadToSides( Transform transform, Quaternion rot, GameObject[] spawned )
 	{
 		// Same centred offset as SpreadDown.
 		float xforce = -spawnObjects.Length / 2f + 0.5f;
 
-		// instantiate, AddForce then move on to the next prototype
+		// instantiate, AddForce, record the instance then move on to the next prototype
 		for( var i = 0; i < spawnObjects.Length; i++ )
 		{
 			GameObject go = Object.Instantiate( spawnObjects[i], transform.position, rot ) as GameObject;
 			// Gravity is switched off so the children travel purely sideways.
 			go.rigidbody.useGravity = false;
 			go.rigidbody.AddForce( new Vector3( xforce, 0f, 0f ) * 10f );
+			spawned[i] = go;
 			xforce++;
 		}
 	}
 
-	void Star( Transform transform, Quaternion rot )
+	void Star( Transform transform, Quaternion rot, GameObject[] spawned )
 	{
 		// Float division, so 7 prototypes give 51.43 degrees and the gaps are even. A zero length
 		// would divide by zero here, but Spawn has already returned by then.
@@ -131,11 +141,13 @@
 			Vector3 directionForce = Quaternion.AngleAxis( forceValue, -transform.right ) * transform.forward;
 			GameObject go = Object.Instantiate( spawnObjects[i], positions[i], rot ) as GameObject;
 			go.rigidbody.AddForce( directionForce * spawnObjectForce );
+			// Star never skips a slot: a wall only pulls the child back, so every entry is filled.
+			spawned[i] = go;
 			forceValue += forceIncrement;
 		}
 	}
 
-	void SpreadHorizontal( Transform transform, Quaternion rot )
+	void SpreadHorizontal( Transform transform, Quaternion rot, GameObject[] spawned )
 	{
 		// Float division here, so offsets stay centred: 3 prototypes give -1, 0, 1.
 		float startPosX = -spawnObjects.Length / 2f + 0.5f;
@@ -165,12 +177,14 @@
 				// starts at the offset point.
 				GameObject go = Object.Instantiate( spawnObjects[i], transform.position, rot ) as GameObject;
 				go.transform.position = new Vector3( transform.position.x + startPosX * spreadDistance, transform.position.y, transform.position.z );
-			}
-			startPosX++;
-		}
-	}
-
-	void SpreadVertical( Transform transform, Quaternion rot )
+				// Blocked slots are never recorded, so their entry stays null.
+				spawned[i] = go;
+			}
+			startPosX++;
+		}
+	}
+
+	void SpreadVertical( Transform transform, Quaternion rot, GameObject[] spawned )
 	{
 		// Slots run along world Y, centred like the horizontal case, and the whole column is
 		// shifted by spawnObjectOffset.
@@ -196,6 +210,8 @@
 			{
 				GameObject go = Object.Instantiate( spawnObjects[i], transform.position, rot ) as GameObject;
 				go.transform.position = new Vector3( spawnObjectOffset.x + transform.position.x, spawnObjectOffset.y + transform.position.y + startPosX * spreadDistance, spawnObjectOffset.z + transform.position.z );
+				// As in the horizontal case, a blocked slot leaves its entry null.
+				spawned[i] = go;
 			}
 			startPosX++;
 		}
